The actor dialog's attribute and role lists drift out of shape as they are edited. Reopening an attribute from the list and saving it appends a second row with the same name instead of updating the first. The same role can be typed in twice. After any delete, the alternating row colours stop lining up. The dialog should keep one row per attribute name, updating that row in place. It should refuse a role that is already listed and say so. Striping should always follow the rows' current positions, so the lists stay readable.

The dialog builds its attribute rows in two places: in the reload method that fills the list from actor_.attributes, and in the public addActorAttributesTable. Roles work the same way, with a reload method and addActorRolesTable. Each of these four bodies builds a ListBoxItem with a horizontal StackPanel, a ContentPresenter sized to the list box width less 15, a Delete context menu whose item carries the same Tag, and the Attribute or role string in the row Tag. Each body then decides the background and appends the row.

The striping is decided once, at the moment a row is appended. A row gets AliceBlue when Items.Count is even before the add, so rows 0, 2 and 4 are blue. Nothing recomputes this later. The delete handlers remove a row with Items.Remove and return, so every row below the removed one moves up by one position and keeps its old colour. Take rows A (blue), B (default) and C (blue). Deleting B today leaves A and C adjacent and both blue. Deleting A leaves B default at position 0 and C blue at position 1, so the pattern is inverted.

addActorAttributesTable says outright that a repeated name is not checked. The attribute dialog hands its attribute back through addActorAttributesTable. The link button on each row opens that dialog with an attribute reloaded from the store by name, so the edit path probably ends in the same call. Suppose the list shows "email(PI)" at row 0 and "age" at row 1, and the user opens "age" and saves it. Today a third row "age" is appended, and it is blue because the count was 2. The list then shows the name twice, and the save loop copies both Tags into actor_. Deleting by name also only ever finds the first match, so the stale row is the one removed first.

Roles have the same gap in a plainer form. newActorRole_b_Click only rejects an empty box. addActorRolesTable states that the same role can be added twice. Typing "admin" twice gives two "admin" rows, and saving calls actor_.addRole twice with the same string.

The duplicated row-building code is the reason these policies are awkward to fix. Any change to how a row is added or coloured would have to be made in two places per list. So I turn the body of each public add method into a builder that only produces the row: buildAttributeRow(Attribute) and buildRoleRow(string). Each builder returns the finished ListBoxItem, or null when given null, and does not touch the list or its background. The body of addActorAttributesTable already matches the reload body line for line, apart from the comments. That lets me keep it nearly as it is, dropping only the striping test and the final Items.Add. The reload methods shrink to a Clear, a loop that adds whatever the builder returns, and one restripe call.

Striping moves into a single restripeRows(ListBox). It walks the items by index, sets AliceBlue on even positions and calls ClearValue(Control.BackgroundProperty) on odd ones. ClearValue returns those rows to whatever the style or theme gives them, so the default look is kept. Setting a fixed brush instead would not do that. I call it after every reload, after every add or replace, and right after the Remove call in both delete handlers. With this, the A/B/C example becomes A blue and C default after B is deleted. I considered updating only the rows below the removed index. Walking the whole list is simpler and cannot be wrong, and these lists hold a handful of rows.

For attributes, addActorAttributesTable now looks up a row with the same attribute name. The lookup is by name, matching how del_act_att_b_Click already identifies rows. If a match exists, it removes the row at that index and inserts the new row at the same index. Otherwise it appends. RemoveAt followed by Insert keeps the row's position, so in the "age" example the list stays at two rows, with "age" at index 1 carrying the freshly loaded Attribute in its row Tag, its button Tag and its Delete menu Tag. After the restripe, index 1 has the default background. A null attribute still adds nothing, because the builder returns null and the method returns before the lookup.

For roles, addActorRolesTable ignores null as before. It now also ignores a role string that an existing row already holds, compared case-sensitively like the delete handler. That makes the public method safe whatever calls it. Silently ignoring a duplicate would confuse someone typing into the box, though. So newActorRole_b_Click checks first and shows "Role already added" with the caption "Duplicate Role", in the same MessageBox shape as its "Role name required" message. It returns before the box is cleared, so the user can correct the text. The existing rule that only an empty box is rejected stays, so " admin" and "admin" are still different roles. That rule is out of scope here.

Both lookups live in small helpers, findAttributeRow(string) and findRoleRow(string), which return the index or -1. They skip rows whose Tag is null, as the existing loops do. The attribute lookup also requires a non-null name on the row before calling Equals, so a row built from a nameless attribute never matches and never throws. I leave the delete handlers' own loops alone, apart from adding the restripe. Their confirmation box, the by-name removal from actor_, the store calls under the trimmed name-box text and the early return all stay as they are. The comment there about the loop bound remains true.

The add path deliberately still does not touch actor_, just as the file's comments describe. When an existing actor's attribute is replaced in the list, actor_ keeps its older instance until the save loop calls addAttribute with the row Tags. Whether addAttribute tolerates a second instance with the same name is probably handled inside Actor, but that still has to be checked. Either way, this change leaves that behaviour as it is.

Several comments become false and need mending. The file header says the public add methods append single rows. It now has to say that an attribute with a listed name replaces its row in place, that a listed role is not added again, and that rows are restriped after deletes. The doc comments of both add methods change to match. The reload comments about Items.Count being read before the add disappear along with the inline striping they described, and the builders' doc comments say where the background now comes from.

Callers keep compiling and calling the same things. The attribute dialog still calls addActorAttributesTable with one Attribute. The context window still uses both constructors, whose reload calls now go through the builders. The only differences a caller sees are the two the task asks for: same-name attributes replace rather than duplicate, and repeated roles are refused.

A test should pin down four things. First, adding "age" twice leaves one row, whose Tag is the second Attribute, at the first row's index. Second, adding a role that is already listed leaves the count unchanged. Third, after deleting the middle of three rows, the remaining two have AliceBlue and then the cleared default. Fourth, a reload of an actor with three attributes gives the blue, default, blue pattern, the same as before.

@@ -2,7 +2,10 @@
  * Runs a dialog that builds a new actor or edits an existing one from a name box, an attribute
  * list and a role list. Each list row keeps its Attribute or role string in its Tag, and saving
  * and deleting read those Tags back. The two-argument constructor fills both lists from the given
- * actor and locks the name. The public add methods append single rows. Saving copies every row
+ * actor and locks the name. The public add methods keep one row per attribute name and per role:
+ * an attribute whose name is already listed replaces that row in place, and a role already listed
+ * is not added again. Rows are striped by position and restriped after every add, reload and
+ * delete. Saving copies every row
  * into the actor, refuses an actor with no attributes, stores it through MisUseAnObjectsDB under
  * MainWindow.clusterName and then reloads the actors on ci_. Deletes go to the store at once,
  * keyed by the text in the name box.
@@ -158,75 +161,14 @@
                 this.actor_atts_lb.Items.Clear();
                 foreach (Attribute att in actor_.attributes)
                 {
-                    ListBoxItem lbt = new ListBoxItem();
-                    StackPanel grd = new StackPanel();
-                    grd.Orientation = Orientation.Horizontal;
-
-                    ContentPresenter cp = new ContentPresenter();
-                    string attR = att.name;
-                    // The suffix is only for display, so an attribute named "email" shows as
-                    // "email(PI)"; the button's Tag still holds the Attribute itself.
-                    if (att.personallyIdentifiable)
+                    ListBoxItem lbt = buildAttributeRow(att);
+                    if (lbt != null)
                     {
-                        attR += "(PI)";
+                        this.actor_atts_lb.Items.Add(lbt);
                     }
-
-                    Button atts_b = new Button();
-                    atts_b.Tag = att;
-                    atts_b.Style = (Style)FindResource("LinkButton");
-                    atts_b.Height = 15;
-                    atts_b.HorizontalAlignment = HorizontalAlignment.Left;
-                    atts_b.VerticalAlignment = VerticalAlignment.Top;
-                    atts_b.Content = attR;
-                    // Clicking the name opens the attribute again through open_att_b_Click, which
-                    // uses the Tag set above.
-                    atts_b.AddHandler(Button.ClickEvent, new RoutedEventHandler(open_att_b_Click));
-                    cp.Content = atts_b;
-
-                    // Items.Count is read before this row is added, so rows 0, 2, 4 get the
-                    // AliceBlue background and rows 1, 3 keep the default.
-                    if (actor_atts_lb.Items.Count % 2 == 0)
-                    {
-                        lbt.Background = System.Windows.Media.Brushes.AliceBlue;
-                    }
-                    // Sizes the content to the list box width less 15, so the row follows the list
-                    // box's set Width.
-                    cp.Width = this.actor_atts_lb.Width - 15;
-
-                    grd.Children.Add(cp);
-
-                    // The Delete entry carries the same Attribute in its Tag, which
-                    // del_act_att_b_Click compares by name against the row Tags.
-                    ContextMenu cm = new ContextMenu();
-                    cm.Height = 64;
-                    cm.Width = 136;
-
-                    MenuItem opt3m = new MenuItem();
-                    opt3m.Header = "Delete";
-                    opt3m.Tag = att;
-                    opt3m.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(del_act_att_b_Click));
-                    opt3m.HorizontalAlignment = HorizontalAlignment.Left;
-                    opt3m.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    opt3m.FontSize = 12;
-                    opt3m.Foreground = Brushes.DarkGreen;
-                    BitmapImage logo3 = new BitmapImage();
-                    logo3.BeginInit();
-                    Uri uri3 = new Uri("/PMisuseAn;component/images/DeleteHS.png", UriKind.RelativeOrAbsolute);
-
-                    logo3.UriSource = uri3;
-                    logo3.EndInit();
-                    System.Windows.Controls.Image it3 = new System.Windows.Controls.Image();
-                    it3.Source = logo3;
-                    opt3m.Icon = it3;
-                    cm.Items.Add(opt3m);
-
-                    lbt.ContextMenu = cm;
-                    lbt.Content = grd;
-                    // The save loop and the delete handler both read the Attribute from this row
-                    // Tag.
-                    lbt.Tag = att;
-                    this.actor_atts_lb.Items.Add(lbt);
-                }
+                }
+                // Rows 0, 2, 4 get the AliceBlue background and rows 1, 3 keep the default.
+                restripeRows(this.actor_atts_lb);
             }
         }
 
@@ -242,61 +184,51 @@
 
                 foreach (string roleName in actor_.roles)
                 {
-                    ListBoxItem lbt = new ListBoxItem();
-                    StackPanel grd = new StackPanel();
-                    grd.Orientation = Orientation.Horizontal;
-
-                    ContentPresenter cp = new ContentPresenter();
-                    cp.Content = roleName;
-
-                    if (actor_roles_lb.Items.Count % 2 == 0)
+                    ListBoxItem lbt = buildRoleRow(roleName);
+                    if (lbt != null)
                     {
-                        lbt.Background = System.Windows.Media.Brushes.AliceBlue;
+                        this.actor_roles_lb.Items.Add(lbt);
                     }
-                    cp.Width = this.actor_roles_lb.Width - 15;
-
-                    grd.Children.Add(cp);
-
-                    ContextMenu cm = new ContextMenu();
-                    cm.Height = 64;
-                    cm.Width = 136;
-
-                    MenuItem opt3m = new MenuItem();
-                    opt3m.Header = "Delete";
-                    opt3m.Tag = roleName;
-                    opt3m.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(del_act_role_b_Click));
-                    opt3m.HorizontalAlignment = HorizontalAlignment.Left;
-                    opt3m.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    opt3m.FontSize = 12;
-                    opt3m.Foreground = Brushes.DarkGreen;
-                    BitmapImage logo3 = new BitmapImage();
-                    logo3.BeginInit();
-                    Uri uri3 = new Uri("/PMisuseAn;component/images/DeleteHS.png", UriKind.RelativeOrAbsolute);
-
-                    logo3.UriSource = uri3;
-                    logo3.EndInit();
-                    System.Windows.Controls.Image it3 = new System.Windows.Controls.Image();
-                    it3.Source = logo3;
-                    opt3m.Icon = it3;
-                    cm.Items.Add(opt3m);
-
-                    lbt.ContextMenu = cm;
-                    lbt.Content = grd;
-                    // The row Tag holds the role string that saving and del_act_role_b_Click read
-                    // back.
-                    lbt.Tag = roleName;
-                    this.actor_roles_lb.Items.Add(lbt);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Appends one attribute row without touching actor_; the attribute joins the actor only
-        /// when the dialog is saved. A null attribute adds nothing, and a repeated name is not
-        /// checked.
-        /// </summary>
-        public void addActorAttributesTable(Attribute att) 
+                }
+                restripeRows(this.actor_roles_lb);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts one attribute row in the list without touching actor_; the attribute joins the
+        /// actor only when the dialog is saved. A null attribute adds nothing. When a row with the
+        /// same attribute name is already listed, as after editing an attribute opened from the
+        /// list, that row is replaced in place instead of a second row being appended.
+        /// </summary>
+        public void addActorAttributesTable(Attribute att)
+        {
+            ListBoxItem lbt = buildAttributeRow(att);
+            if (lbt == null)
+            {
+                return;
+            }
+            int index = findAttributeRow(att.name);
+            if (index >= 0)
+            {
+                this.actor_atts_lb.Items.RemoveAt(index);
+                this.actor_atts_lb.Items.Insert(index, lbt);
+            }
+            else
+            {
+                this.actor_atts_lb.Items.Add(lbt);
+            }
+            restripeRows(this.actor_atts_lb);
+        }
+
+        /// <summary>
+        /// Builds the row for one attribute: a link button showing the name, with "(PI)" appended
+        /// for a personally identifiable attribute, that reopens it through open_att_b_Click, a
+        /// Delete context menu carrying the same Attribute, and the Attribute in the row Tag.
+        /// Returns null for a null attribute. The row is not added to any list and gets its
+        /// background from restripeRows.
+        /// </summary>
+        ListBoxItem buildAttributeRow(Attribute att)
         {
            
             if (att != null)
@@ -322,10 +254,6 @@
                 atts_b.AddHandler(Button.ClickEvent, new RoutedEventHandler(open_att_b_Click));
                 cp.Content = atts_b;
 
-                if (actor_atts_lb.Items.Count % 2 == 0)
-                {
-                    lbt.Background = System.Windows.Media.Brushes.AliceBlue;
-                }
                 cp.Width = this.actor_atts_lb.Width - 15;
 
                 grd.Children.Add(cp);
@@ -356,15 +284,31 @@
                 lbt.ContextMenu = cm;
                 lbt.Content = grd;
                 lbt.Tag = att;
-                this.actor_atts_lb.Items.Add(lbt);    
-            }
+                return lbt;
+            }
+            return null;
         }
 
         /// <summary>
         /// Appends one role row without touching actor_ or the store. A null role is ignored, and
-        /// the same role can be added twice.
+        /// so is a role whose exact string an existing row already holds.
         /// </summary>
         public void addActorRolesTable(string roleName)
+        {
+            if ((roleName == null) || (findRoleRow(roleName) >= 0))
+            {
+                return;
+            }
+            this.actor_roles_lb.Items.Add(buildRoleRow(roleName));
+            restripeRows(this.actor_roles_lb);
+        }
+
+        /// <summary>
+        /// Builds the row for one role: the role as plain text, a Delete context menu carrying the
+        /// role string, and the role string in the row Tag. Returns null for a null role. The row
+        /// is not added to any list and gets its background from restripeRows.
+        /// </summary>
+        ListBoxItem buildRoleRow(string roleName)
         {
             if (roleName != null)
             {
@@ -376,10 +320,6 @@
                 
                 cp.Content = roleName;
 
-                if (actor_roles_lb.Items.Count % 2 == 0)
-                {
-                    lbt.Background = System.Windows.Media.Brushes.AliceBlue;
-                }
                 cp.Width = this.actor_roles_lb.Width - 15;
 
                 grd.Children.Add(cp);
@@ -411,7 +351,69 @@
                 lbt.Content = grd;
                 lbt.Tag = roleName;
 
-                this.actor_roles_lb.Items.Add(lbt);
+                return lbt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first attribute row whose Attribute has the given name, or -1.
+        /// Rows with a null Tag or a null attribute name never match.
+        /// </summary>
+        int findAttributeRow(string attName)
+        {
+            for (int i = 0; i < this.actor_atts_lb.Items.Count; i++)
+            {
+                ListBoxItem item = (ListBoxItem)this.actor_atts_lb.Items.GetItemAt(i);
+                Attribute att = (Attribute)item.Tag;
+                if ((att != null) && (att.name != null) && (att.name.Equals(attName)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first role row holding exactly the given role string, compared
+        /// case-sensitively, or -1.
+        /// </summary>
+        int findRoleRow(string roleName)
+        {
+            for (int i = 0; i < this.actor_roles_lb.Items.Count; i++)
+            {
+                ListBoxItem item = (ListBoxItem)this.actor_roles_lb.Items.GetItemAt(i);
+                string rowRole = (string)item.Tag;
+                if ((rowRole != null) && (rowRole.Equals(roleName)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives rows 0, 2, 4 of the list box the AliceBlue background and returns rows 1, 3, 5 to
+        /// their default, so the striping follows the current row positions after rows are added,
+        /// replaced or deleted.
+        /// </summary>
+        void restripeRows(ListBox lb)
+        {
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                ListBoxItem item = lb.Items.GetItemAt(i) as ListBoxItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (i % 2 == 0)
+                {
+                    item.Background = System.Windows.Media.Brushes.AliceBlue;
+                }
+                else
+                {
+                    item.ClearValue(Control.BackgroundProperty);
+                }
             }
         }
 
@@ -471,6 +473,9 @@
                     // The handler returns right after this removal, so the loop bound computed
                     // from the old count is never used on the shortened list.
                     actor_atts_lb.Items.Remove(this.actor_atts_lb.Items.GetItemAt(i));
+                    // Rows below the removed one move up by one, so the stripes are recomputed
+                    // from the new positions.
+                    restripeRows(this.actor_atts_lb);
                     if (actor_ != null)
                     {
                         // Looks up actor_'s own attribute by name so that the instance actually
@@ -527,6 +532,7 @@
 
 
                     actor_roles_lb.Items.Remove(this.actor_roles_lb.Items.GetItemAt(i));
+                    restripeRows(this.actor_roles_lb);
 
                     if (actor_ != null)
                     {
@@ -586,6 +592,19 @@
                 return;
             }
 
+            // A role that is already listed is refused, and the box keeps its text so that it can
+            // be corrected.
+            if (findRoleRow(roleName) >= 0)
+            {
+                MessageBox.Show(
+                      "Role already added",
+                      "Duplicate Role",
+                      MessageBoxButton.OK,
+                      MessageBoxImage.Asterisk
+                      );
+                return;
+            }
+
             // The box is cleared before the row is added so that the next role can be typed
             // straight away.
             actorRole_tb.Text = "";
